Scripts fed to the level driver have to guess how long to wait before a button or object shows up. A panel that fades in, or a result screen that appears when the train arrives, needs a hand-tuned "wait" that is either too short (the next press or tap fails) or wastes frames. I want commands that step frames until an object with a given name is on screen, or until it is gone, with a sensible upper limit and a message if the limit is reached. The usage text should list them, so scripted runs stop depending on guessed timings.

Today the driver reads one command a line and dispatches it in Run. The only way to let time pass is "wait SECONDS", which turns the seconds into a whole number of frames with Mathf.RoundToInt(a / Host.frameTime) and steps that many. "tap NAME" looks the object up with GameObject.Find(name) and reports "nothing named NAME on screen" when it is missing. So a script that wants to tap something appearing after an animation must pick a wait long enough for the slowest case. Pick it too short and the tap fails. Pick it too long and the run steps frames the game never needed, and those frames can move the train further than intended.

What is missing is a way to step until a condition about the screen holds. The natural condition is the one tap already uses: whether GameObject.Find(name) returns an object. If "until NAME" means "step until tap NAME would find something", the two commands fit together. A script can write "until Next" and then "tap Next" and never guess a duration. The mirror case matters as well. An overlay or a loading panel may cover the screen for a while, and a script wants to go on only once it has gone, so I add "while NAME", which steps for as long as such an object exists.

I considered adding a timeout argument to each command, but name is the rest of the line rejoined with single spaces, so names may contain spaces. A trailing number would be ambiguous: it could be part of the name or a limit. A fixed limit avoids that. I put it in a constant, _stepLimit, set to 30 seconds of game time. That is far longer than any UI transition should take, and short enough that a broken script ends rather than spinning forever on standard input. With the frame time that the wait comment gives (1/60), Mathf.RoundToInt(30 / (1/60)) is 1800 frames.

The stepping itself goes into a small helper, StepUntil, which takes a Func<bool>. It loops up to that frame count, tests the condition before each Host.Step, and returns true as soon as the condition holds. After the last frame it tests once more, so a condition that becomes true on frame 1800 still counts as success. Testing before the first step matters. If the object is already on screen, "until" steps no frame at all, just as a press or tap on something already there steps none. A Func<bool> lets one loop serve both commands. Branch code stays short and does not duplicate the frame arithmetic. Func comes from System, which is already imported, and the lambda only captures name and a bool.

In Run, the new branch sits right after the tap branch. It accepts "until" or "while" only when name is non-empty, the same guard that press and tap use, so a bare "until" still falls through to the "cannot do" message. The branch computes appear = command == "until" and passes the condition (GameObject.Find(name) != null) == appear. For until, that is "the object exists". For while, it is "the object does not exist". When StepUntil gives up, the branch prints "NAME still not on screen after 30 seconds" or "NAME still on screen after 30 seconds". The wording echoes tap's "on screen" phrasing. The number comes from concatenating the float constant, which prints as 30 because the value is a whole number, so the current culture cannot add a decimal separator.

On success the command prints nothing. That matches the other commands: press, tap, key, touch, drag, release and wait are all silent when they work and speak only on failure. Keeping that rule means output stays easy to compare between runs with the same seed.

An example makes the difference concrete. Suppose a panel named Win Panel becomes active on the 90th frame after the last command. Today, "until Win Panel" falls to the final else and prints "cannot do: until Win Panel (commands: wait SECONDS, press NAME, tap NAME, key NAME, touch X Y, drag X Y, release, show)", and no frame is stepped. With the change, it steps 90 frames. On the next test, GameObject.Find("Win Panel") returns the panel, StepUntil returns true, and nothing is printed. A following "tap Win Panel" then finds the object.

The opposite case: a name that never appears, say "until Nothing". StepUntil steps all 1800 frames, tests once more, returns false, and the line "Nothing still not on screen after 30 seconds" appears. The game has then advanced 30 seconds, which the script author should know. The message says so in seconds because that is the unit "wait" already uses.

Some edge cases need thought. GameObject.Find treats a slash in the name as a path through the hierarchy. That holds for tap already, so until and while inherit the same meaning, which I think is right: whatever tap can reach, until can wait for. The lookup probably only finds active objects, as tap's "on screen" message assumes, so "while" also ends when an object is deactivated rather than destroyed. That is what a script waiting for an overlay wants. Touches held in Host.touches stay held across the stepped frames, and their phase after the first step becomes Stationary as the touch comment describes. This is the same as what "wait" does, so nothing new arises there. Keys in Host.keysDown are cleared at the end of a step, but until and while add none.

Other text has to follow. The comment in Main says an empty name is one "which the press and tap branches reject". With the new branch using the same guard, that comment would be incomplete, so I extend it to name until and while. The usage line printed by the final else lists every command, so it gains "until NAME, while NAME". That is a visible change in the text of the "cannot do" message, and the only change to existing output. The header comment describing how each line becomes an action also gets a sentence about the two new commands, so it stays an accurate summary of the driver.

Nothing else moves. The wait arithmetic, press, tap, key, touch, drag, release and show keep their conditions and their messages. The new branch is placed before key, and it only matches the words "until" and "while", which no existing branch accepts, so no existing command changes meaning. Show and Print are untouched.

A test should check several things. "until X" for an object already present steps zero frames. "until X" for an object that appears after n frames steps exactly n frames. "while X" for an object removed after n frames likewise steps n frames. A name that never appears steps Mathf.RoundToInt(_stepLimit / Host.frameTime) frames and prints the "still not on screen" message. Finally, a bare "until" or "while" with no name still produces the "cannot do" line with the extended command list.

@@ -2,7 +2,8 @@
  * Drives the level from standard input. Main registers and loads level 0 and steps one frame so
  * scripts start, then turns each line into an action. press and tap call into scripts at once
  * without a frame, wait steps a number of frames, and key, touch, drag and release each set input
- * for Host and step one frame. show prints the active UI and a map around the train.
+ * for Host and step one frame. until and while step frames until an object with the given name is
+ * on screen or gone, up to a limit. show prints the active UI and a map around the train.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,11 @@
 		{ "Tile4", '+' }, { "Station", 'S' }, { "Obstacle", '#' }
 	};
 
+	/// <summary>
+	/// How long until and while step at most before giving up, in seconds of game time.
+	/// </summary>
+	const float _stepLimit = 30f;
+
 	public static void Main(string[] args) {
 		if (args.Length > 0) {
 			// The same seed gives the same Random draws, so the same input lines repeat a run.
@@ -41,7 +47,7 @@
 			string[] words = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length > 0) {
 				// name is the rest of the line rejoined with single spaces. For a single word it
-				// is empty, which the press and tap branches reject.
+				// is empty, which the press, tap, until and while branches reject.
 				Run(words[0], string.Join(" ", words, 1, words.Length - 1), words);
 			}
 		}
@@ -73,6 +79,14 @@
 				Host.Tap(go);
 			}
 		}
+		else if ((command == "until" || command == "while") && name.Length > 0) {
+			// until steps until an object named name is found the way tap finds it, while steps as
+			// long as one is. Neither steps a frame if its condition already holds.
+			bool appear = command == "until";
+			if (!StepUntil(() => (GameObject.Find(name) != null) == appear)) {
+				Console.WriteLine(name + (appear ? " still not on screen" : " still on screen") + " after " + _stepLimit + " seconds");
+			}
+		}
 		else if (command == "key" && Enum.TryParse(name, out key)) {
 			// Host.Step clears keysDown at its end, so the key is down for this frame alone.
 			Host.keysDown.Add(key);
@@ -99,8 +113,21 @@
 			Host.Step();
 		}
 		else {
-			Console.WriteLine("cannot do: " + string.Join(" ", words) + " (commands: wait SECONDS, press NAME, tap NAME, key NAME, touch X Y, drag X Y, release, show)");
+			Console.WriteLine("cannot do: " + string.Join(" ", words) + " (commands: wait SECONDS, until NAME, while NAME, press NAME, tap NAME, key NAME, touch X Y, drag X Y, release, show)");
 		}
+	}
+
+	/// <summary>
+	/// Steps frames until done returns true, testing it before each frame, for at most _stepLimit
+	/// seconds of frames. Returns whether done became true.
+	/// </summary>
+	static bool StepUntil(Func<bool> done) {
+		for (int i = Mathf.RoundToInt(_stepLimit / Host.frameTime); i > 0; i--) {
+			if (done()) return true;
+			Host.Step();
+		}
+		// A condition that turns true on the last frame still counts.
+		return done();
 	}
 
 	/// <summary>
